The search results drop the bracketed tag from each title, such as the "[MOD ...]" part, and keep it nowhere. List entries therefore carry no hint of what the mod offers. The tag text should be kept as the entry's mod information while the clean name stays as it is.

In GetResList each result title goes through a cut. If a "[" appears after index 0 and before the first "]", everything from the "[" onward is dropped and the name is trimmed. So "Foo [MOD Unlocked]" becomes "Foo" for ResName and for the exact-name match. The bracket content is the only summary of the mod on the search page, and it is thrown away. The list entries never set ModInfo, so a caller gets nothing about the mod until it loads the detail page through GetResByPkgName.

The bracket positions, i1 and i2, are already computed at that point. The simplest approach is to take the text between them in the same branch that cuts the name, and then store it on the entry. I will not parse the tag out of the title a second time, and I will not change the cleaned name. That keeps the only_samename comparison and ResName exactly as they are. GetRes returns the first list entry unchanged, so it also gets the tag through the same path.

The tag is taken only under the existing condition. A title that starts with a bracket, like "[MOD] Foo", has i1 = 0. It stays whole and gets no tag, which matches today's rule. An empty pair, as in "Foo [] bar", gives an empty tag. To avoid overwriting whatever default TargetRes gives ModInfo, I assign ModInfo only when the tag is non-empty. Titles without brackets therefore behave exactly as before. The comment above the cut needs updating, because it says only that the tag is cut.

For example, "Foo [MOD Unlocked]" has i1 = 4 and i2 = 17. Today it gives ResName "Foo" and ModInfo is never set. With the change it gives ResName "Foo" and ModInfo "MOD Unlocked", the 12 characters from index 5. "Bar" has no "[", so i1 is -1 and nothing changes. A test should cover a tagged title, a title with a leading bracket, and a title with no brackets.

@@ -92,13 +92,16 @@
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         var resname = nodes[i].GetAttr("//div[@class='title']", "", "");
-                        // Cuts a bracketed tag from the title, so "Foo [MOD]" becomes "Foo". The
+                        // Cuts a bracketed tag from the title, so "Foo [MOD]" becomes "Foo", and
+                        // keeps the text between the brackets ("MOD") as the entry's mod tag. The
                         // "[" must sit after index 0 and before the first "]", so a title that
-                        // begins with a bracket is kept whole.
+                        // begins with a bracket is kept whole and gets no tag.
                         int i1 = resname.IndexOf("[");
                         int i2 = resname.IndexOf("]");
+                        string modtag = "";
                         if (i1 > 0 && i1 < i2)
                         {
+                            modtag = resname.Substring(i1 + 1, i2 - i1 - 1).Trim();
                             resname = resname.Substring(0, i1).TrimEnd();
                         }
                         if (only_samename)
@@ -148,6 +151,12 @@
                         v.authorName = "";
                         v.IconUrl = nodes[i].GetAttr("//img", "src", "").Trim();
                         v.PrivacyAgreement = "";
+                        // The bracket tag cut from the title serves as a short mod summary; an
+                        // empty tag leaves ModInfo untouched.
+                        if (modtag.Length > 0)
+                        {
+                            v.ModInfo = modtag;
+                        }
 
                         var nd_attr3 = nodes[i].GetAttr("//div[@class='dopy']//div[contains(@class,'date')]", "", "");
                         // The text replacement is applied before the date text is parsed. Any
